The range filter panel lets a user enter a lower number that is greater than the upper one, and nothing in the panel shows that the range is back to front. Such a range probably matches nothing, so the filter can look broken. While both fields hold readable numbers in the wrong order, both should turn red and a warning icon should appear under them. The marking should follow typing and resets and vanish once the order is right. Equal, empty or unreadable bounds must not be marked, and the entered values must never be altered or blocked.

The panel builds two numeric entries that bind two-way to FromValue and ToValue, and each one is created with a fixed black text colour. Nothing in the construction of either entry looks at the other. The panel knows both bounds, since it holds both controls in local variables, but it never compares them. A lower bound above the upper one therefore looks exactly like a sensible range.

That matters because a reversed range is an easy slip on a phone, and its effect shows up elsewhere. Whatever applies the filter probably finds no records between 500 and 100, and the user is left with an empty result and no hint about the cause. The panel is the place where the mistake happens and the only place where both fields are in view together, so the sign belongs here.

I considered correcting the range instead, by swapping the bounds or clamping one to the other. That would change what the view model receives, and it would do so behind the user's back while a number is half typed. Someone replacing 100 with 250 passes through 2 and 25 first, and a correction at either point would fight the keyboard. The header says that only the upper entry is wired to RangeMaxEntry_Completed; that handler may well do some tidying of its own, which still has to be checked, so a second correction here could clash with it. A purely visual sign avoids both problems.

The next choice is when to compare. Hanging it on Completed or Unfocused would be quieter, but it would miss changes that do not come from the keyboard. The reset button for the upper bound runs ResetToValueCommand on the context, and the new number then reaches the entry through its binding without any keyboard confirmation. TextChanged on both entries covers typing and bound updates alike. The price is that the marking can show briefly while a number is being typed: with 100 as the lower bound, typing 250 is marked at 2 and at 25 and clears at 250. I accept that, because the state is truthful at each moment and it disappears by itself.

One more moment needs care. The bindings use the drawer itself as their source, so the entries may already hold text by the time the handlers are attached, and those changes would go unseen. I run the same comparison once straight after wiring the events. A drawer opened on a range that is already reversed then shows it from the start, while one opened later with a context follows through the events.

The comparison works on the text of the entries rather than on the view model values. I do not want the drawer to assume a type for FromValue and ToValue, and the text is what the user is looking at. Both texts are read as double with the current culture, allowing a sign, a decimal separator and an exponent but no group separators. Whether the binding converts with that same culture has to be confirmed on a device with a comma locale. If the two ever differ, a fractional text is usually not readable and simply goes unmarked, which is the safer way to fail.

Take 500 as the lower text and 100 as the upper. Under the present lines both entries stay black and the panel gives no sign at all. Under the new lines both texts parse, 500 is greater than 100, both entries turn red and the icon becomes visible. If the user then changes the upper bound to 800, the next text change finds 500 not greater than 800, both entries return to black and the icon is hidden again.

The boundaries follow from the strict comparison. With 100 in both fields the range holds one value and is perfectly usable, so it stays black. An empty field, which may mean an open end, does not parse, and neither does a lone minus sign on the way to a negative number; in both cases the result is not reversed. With a comma culture, 1,5 over 1 is marked, whereas in an English culture the text 1,5 is rejected because grouping is not allowed, so it is left alone instead of being misread as 15.

Colour on its own is a weak signal for people who do not tell red from black easily, so I pair it with an icon. It uses the AwesomeLabel control that the panel already uses and needs no new translated text, which a written message would. I put it as the last child of the root layout and keep it hidden until it is needed. A hidden child takes no room, so the normal panel looks as it does today, and because it sits below the upper group, neither field has to move down to make room for it between them.

The black colour is now needed in two roles, as the starting colour of both entries and as the colour to return to. I keep it in one shared field next to the red one, so the two cannot drift apart. The comparison itself stands in a small static function that takes two strings, separate from the code that paints the controls, so the rule can be read without thinking about views.

For callers nothing changes in how the drawer is built. DateFilterViewModel creates it with a view model, and that still works, since no constructor or public member is touched. The bindings and reset commands remain as they are, and a reversed range is still passed on exactly as entered. The header comment gains a sentence saying that the marking is visual only, because a reader could otherwise take it for validation.

A test should pin the rule more than the pixels: 500 over 100 is marked, 100 over 100 and 100 over 500 are not, and an empty or unreadable text on either side is not. It should also check that correcting either one of the two fields clears both, that a bound value changed from the context updates the marking without typing, and that a panel built on an already reversed range starts out marked. A last check should confirm that FromValue and ToValue keep the entered numbers throughout.

@@ -4,7 +4,10 @@
  * commands, all on the drawer's BindingContext. Only the upper entry is wired to
  * RangeMaxEntry_Completed. The resources AppColor and AppColorLum030 must hold Color values, or
  * the casts fail while the panel is built.
+ * While the lower number is greater than the upper one, both entries turn red and a warning icon
+ * shows below them. This is visual only: the values are neither corrected nor held back.
  */
+using System.Globalization;
 using BatMobile.SDK.Loc;
 using SolbeRia.XForms.SDK.Controls.Buttons;
 using SolbeRia.XForms.SDK.Controls.FontAwesome;
@@ -15,6 +18,9 @@
 {
 	public partial class FilterDrawer : Drawer
 	{
+		private static readonly Color RangeTextColor = Color.Black;
+		private static readonly Color ReversedRangeTextColor = Color.Red;
+
 		/// <summary>
 		/// Each call creates new views and attaches new handlers, so the returned view should be
 		/// built once per use.
@@ -29,7 +35,7 @@
 
 			var fromEntry = new ExtendedEntry
 			{
-				TextColor = Color.Black,
+				TextColor = RangeTextColor,
 				Keyboard = Keyboard.Numeric,
 				WidthRequest = 150,
 				BorderWidth = 1,
@@ -64,7 +70,7 @@
 
 			var toEntry = new ExtendedEntry
 			{
-				TextColor = Color.Black,
+				TextColor = RangeTextColor,
 				Keyboard = Keyboard.Numeric,
 				WidthRequest = 150,
 				BorderWidth = 1,
@@ -90,6 +96,22 @@
 				}
 			};
 			toResetButton.SetBinding(ContentButton.CommandProperty, new Binding("BindingContext.ResetToValueCommand", source: this));
+
+			var reversedRangeIcon = new AwesomeLabel
+			{
+				Text = "\uF071",
+				TextColor = ReversedRangeTextColor,
+				FontSize = 24,
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+
+			// TextChanged also fires when a binding or a reset command changes the text, so the
+			// marking follows those as well as typing.
+			fromEntry.TextChanged += (sender, e) => UpdateRangeMarking(fromEntry, toEntry, reversedRangeIcon);
+			toEntry.TextChanged += (sender, e) => UpdateRangeMarking(fromEntry, toEntry, reversedRangeIcon);
+			// The bindings may have filled the entries before the handlers were attached.
+			UpdateRangeMarking(fromEntry, toEntry, reversedRangeIcon);
 
 			// Each bound sits in a centered vertical group: its label above a horizontal row
 			// holding the entry and its reset button.
@@ -136,10 +158,43 @@
 								}
 							}
 						}
-					}
+					},
+					// Last, so that showing it does not push the entries apart.
+					reversedRangeIcon
 				}
 			};
 			return root;
+		}
+
+		/// <summary>
+		/// Colors both entries and shows or hides the icon to match the current order of the
+		/// bounds. The texts themselves are left as they are.
+		/// </summary>
+		private static void UpdateRangeMarking(ExtendedEntry fromEntry, ExtendedEntry toEntry, View reversedRangeIcon)
+		{
+			var isReversed = IsRangeReversed(fromEntry.Text, toEntry.Text);
+			var textColor = isReversed ? ReversedRangeTextColor : RangeTextColor;
+
+			fromEntry.TextColor = textColor;
+			toEntry.TextColor = textColor;
+			reversedRangeIcon.IsVisible = isReversed;
+		}
+
+		/// <summary>
+		/// True only when both texts are readable numbers and the lower one is greater. Equal
+		/// bounds are a valid range, and an empty or half-typed bound is not judged.
+		/// </summary>
+		private static bool IsRangeReversed(string fromText, string toText)
+		{
+			return TryReadBound(fromText, out var lower)
+				&& TryReadBound(toText, out var upper)
+				&& lower > upper;
+		}
+
+		// Group separators are not allowed, so "1,5" is never misread as 15.
+		private static bool TryReadBound(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
 		}
 
 	}
